When the search results page drops something, nobody can tell. renderResults quietly skips rows whose url is not http or https or does not parse. It also hides thumbnails that are not served over https. searchError shows the generic error label and keeps no trace of why the search failed. If every row on a page is rejected, the list is simply empty.

The page should report what it received, rendered, skipped and hid, and why. It should keep a snapshot of that state that the host and the script tests can read. Displayed results, labels and posted messages must not change.

The page script is the only place that knows what happens to a host response after it arrives. renderResults takes response.results, or an empty array when that is not an array, and sets page from response.page or 1. Rows are then filtered twice. The first test is the /^https?:\/\//i scheme check, followed by a bare continue. The second is new URL inside a try whose catch does nothing but continue. Thumbnails are only attached when the picture matches /^https:\/\//i and the category is not all. None of this leaves a mark. A host bug that produces relative urls, or a provider that serves http thumbnails, looks the same on the page as a provider that returned fewer results.

There is also a subtle interaction with the empty label. The state text is set to an empty string whenever box.children.length or rows.length is non-zero, and that happens before the loop. So a response with two rows that both fail the scheme check clears the state label and renders no cards. The user sees a blank area with no explanation. I am not changing that behaviour, because the summary comment on Build does not contradict it and the task is diagnostics. I do want the case to be called out explicitly.

searchError is a zero-argument function today. It writes labels.error into the state element and hides the more button, so whatever the host knew about the failure is lost at the page boundary. I can give it an optional detail parameter. Callers that invoke window.searchError() keep working unchanged, and a host that passes a reason gets it recorded and logged.

For output I want two channels. The first is console lines with a fixed "[search]" prefix, so they are easy to filter in the WebView2 devtools. The second is a plain object snapshot, exposed through window.searchDiagnostics, that returns a JSON round-tripped copy so callers cannot mutate the live record. The snapshot matters more than the console. The host can pull it with ExecuteScriptAsync when it wants to attach context to its own logs, and the script tests can assert on it instead of scraping console output.

I considered a new postMessage kind such as a log message to the host. That would make the page push diagnostics unasked. But the host's message handler probably dispatches on the search:, category:, more and open: prefixes, and a fifth kind would reach code that does not expect it. Keeping diagnostics page-local with pull access leaves the message protocol exactly as the header comment documents it.

The log helper needs care. Tests probably run the built script in a JavaScript engine that may not provide a console object, or may provide only some of its methods. So the helper returns early when console is undefined or console[level] is not a function. It also omits the detail argument when it is null or undefined, so a bare searchError() produces one clean line rather than a trailing "undefined".

Everything here sits inside a $$ raw interpolated string. Any two adjacent braces in the new script would be read as an interpolation delimiter, which is why the media query already needs {{"}"}}. The new object literals and blocks must never put "}}" or "{{" next to each other. I write skipped.push({...}) followed by ");continue}" so the braces are always separated by a parenthesis. I also avoid template literals and use string concatenation throughout.

The post wrapper gains a counter and a debug line with only the message kind: the text before the first colon. So "open:" plus a url logs "post open", and "more" logs "post more". The query and the result url stay out of the console. The posted value itself is passed through unchanged, so the host sees the same strings as before.

setCategory resets the diagnostic category and page, clears the last render record and logs the reset. The clearing matters because setCategory empties the result list. A stale lastRender from the previous category would otherwise describe cards that no longer exist. searchError increments an error count, stores String(detail) or null, and logs an error line naming the current category and page.

renderResults builds a render record holding the page, whether it appended, the number of rows received, the number rendered, the skipped rows and a hidden-thumbnail count. A scheme failure pushes reason scheme with String(row.url||''), so a missing url shows up as an empty string. A parse failure pushes reason parse with the url. A picture that is present, outside the all category and not https counts as hidden. Thumbnails in the all category are excluded from that count, because the page never shows them there by design. Each card that reaches box.append bumps rendered. After the more button is toggled, the record is stored and up to three lines are logged. There is a warning listing skipped rows, a warning when rows arrived but none rendered, and an info summary. The summary also appears when response.results is not an array, and a missing page number gets its own warning.

Take a response with page 3 and two rows, one whose url starts with ftp and one valid https result. Today one card renders, the state label is cleared and the more button shows because 2 > 0 and 3 < 10. Nothing else happens. Afterwards the same card and button appear. The snapshot then reports page 3, received 2, rendered 1, and one skipped entry with reason scheme, and the console shows "skipped 1 of 2 rows on page 3" and "page 3 rendered: 1 of 2 rows". With two bad rows instead, the page still shows neither a card nor the empty label. The snapshot shows rendered 0, and the console adds "no row on page 3 had a usable url".

The two doc comments need to keep up. The header gains a description of the console prefix, the snapshot and the optional searchError detail. The Build summary gains the skip reasons, the hidden-thumbnail rule and the reset on category change. Its existing sentences about the more button and the empty label stay true.

A script test should render that mixed response and assert on the returned snapshot. It should check that received is 2, rendered is 1 and the skipped reason is scheme. It should then call setCategory and assert that lastRender is null. Finally it should call searchError with a detail string and check errors and lastError. A separate check should confirm that the script runs without a console object defined.

@@ -5,6 +5,11 @@
  * URL. The host drives the page back through window.setCategory, window.searchError and
  * window.renderResults. Host text reaches the markup either HTML-encoded by H at build time or
  * through textContent in the script. Localized script labels are embedded as JSON string literals.
+ * window.searchError accepts an optional detail describing the failure. For diagnostics the script
+ * writes "[search]"-prefixed console lines when a console is available and keeps a snapshot that
+ * window.searchDiagnostics returns as a plain copy: the active category and page, counts of posted
+ * messages and reported errors, the last error detail, and a record of the last render with the
+ * rows received, rendered and skipped and the thumbnails hidden.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,7 +31,10 @@
     /// http or https or does not parse. It shows thumbnails only over https and outside the all
     /// category, and shows the more button while rows arrived and page is under 10. A response with
     /// page 3 and two rows shows it; page 10 hides it. The empty label appears only when neither
-    /// old nor new cards exist.
+    /// old nor new cards exist. Every skipped row lands in the render record with the reason scheme
+    /// or parse, and a non-https thumbnail outside the all category is counted as hidden instead of
+    /// vanishing silently. Rows that all fail still clear the state label; that case is logged as a
+    /// warning. A category reset clears the render record. No diagnostic text is ever posted.
     /// </summary>
     public static string Build(string language,string query)=>$$"""
 <!doctype html><html lang="{{H(language)}}"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
@@ -73,20 +81,32 @@
 <div class="state" id="state">{{H(SearchPageLocale.Get(language,1))}}</div><div class="results" id="results"></div>
 <button class="more" id="more">{{H(SearchPageLocale.Get(language,3))}}</button>
 </main><script>
-const post=value=>window.chrome.webview.postMessage(value);
+const diagnostics={category:'all',page:0,posts:0,errors:0,lastError:null,lastRender:null};
+const log=(level,message,detail)=>{
+  if(typeof console==='undefined'||typeof console[level]!=='function')return;
+  const line='[search] '+message;if(detail==null)console[level](line);else console[level](line,detail)};
+window.searchDiagnostics=()=>JSON.parse(JSON.stringify(diagnostics));
+const post=value=>{diagnostics.posts++;log('debug','post '+String(value).split(':')[0]);window.chrome.webview.postMessage(value)};
 const labels={empty:{{JsonSerializer.Serialize(SearchPageLocale.Get(language,2))}},error:{{JsonSerializer.Serialize(SearchPageLocale.Get(language,4))}},loading:{{JsonSerializer.Serialize(SearchPageLocale.Get(language,1))}}};
 let category='all',page=0;
 document.querySelector('#search').addEventListener('submit',e=>{e.preventDefault();const q=document.querySelector('#query').value.trim();if(q)post('search:'+q)});
 document.querySelectorAll('#categories [data-category]').forEach(button=>button.onclick=()=>{window.setCategory(button.dataset.category);post('category:'+button.dataset.category)});
 document.querySelector('#more').onclick=()=>post('more');
-window.setCategory=value=>{category=value;page=0;document.body.dataset.category=value;document.querySelectorAll('[data-category]').forEach(button=>button.classList.toggle('active',button.dataset.category===value));document.querySelector('#results').replaceChildren();document.querySelector('#results').className='results '+value;document.querySelector('#state').textContent=labels.loading;document.querySelector('#more').classList.remove('show')};
-window.searchError=()=>{document.querySelector('#state').textContent=labels.error;document.querySelector('#more').classList.remove('show')};
+window.setCategory=value=>{category=value;page=0;document.body.dataset.category=value;document.querySelectorAll('[data-category]').forEach(button=>button.classList.toggle('active',button.dataset.category===value));document.querySelector('#results').replaceChildren();document.querySelector('#results').className='results '+value;document.querySelector('#state').textContent=labels.loading;document.querySelector('#more').classList.remove('show');
+  diagnostics.category=value;diagnostics.page=0;diagnostics.lastRender=null;
+  log('info','category reset to '+value)};
+window.searchError=detail=>{document.querySelector('#state').textContent=labels.error;document.querySelector('#more').classList.remove('show');
+  diagnostics.errors++;diagnostics.lastError=detail==null?null:String(detail);
+  log('error','search failed in category '+category+' after page '+page,detail)};
 window.renderResults=(response,append)=>{
   const box=document.querySelector('#results');if(!append)box.replaceChildren();
+  if(!Array.isArray(response.results))log('warn','response has no results array',typeof response.results);
+  if(!response.page)log('warn','response has no page number, assuming 1');
   const rows=Array.isArray(response.results)?response.results:[];page=response.page||1;
+  const render={page:page,append:!!append,received:rows.length,rendered:0,skipped:[],hiddenThumbnails:0};
   document.querySelector('#state').textContent=box.children.length||rows.length?'':labels.empty;
-  for(const row of rows){if(!/^https?:\/\//i.test(row.url||''))continue;
-    let target;try{target=new URL(row.url)}catch{continue}
+  for(const row of rows){if(!/^https?:\/\//i.test(row.url||'')){render.skipped.push({reason:'scheme',url:String(row.url||'')});continue}
+    let target;try{target=new URL(row.url)}catch{render.skipped.push({reason:'parse',url:row.url});continue}
     const host=target.hostname.replace(/^www\./,'');
     const card=document.createElement('article');card.className='result';
     const source=document.createElement('div');source.className='source';
@@ -99,12 +119,17 @@
     title.onclick=e=>{e.preventDefault();post('open:'+row.url)};
     const snippet=document.createElement('p');snippet.textContent=row.snippet||'';
     const picture=row.thumbnail||row.imageUrl;
+    if(picture&&category!=='all'&&!/^https:\/\//i.test(picture))render.hiddenThumbnails++;
     if(picture&&/^https:\/\//i.test(picture)&&category!=='all'){
       const img=document.createElement('img');img.src=picture;img.loading='lazy';img.alt='';card.classList.add('has-image');card.append(img)}
     card.append(source,title,snippet);
     if(row.price!=null){const price=document.createElement('div');price.className='price';price.textContent=(row.currency||'')+' '+row.price;card.append(price)}
-    box.append(card)}
+    render.rendered++;box.append(card)}
   document.querySelector('#more').classList.toggle('show',rows.length>0&&page<10);
+  diagnostics.page=page;diagnostics.lastRender=render;
+  if(render.skipped.length)log('warn','skipped '+render.skipped.length+' of '+rows.length+' rows on page '+page,render.skipped);
+  if(rows.length&&!render.rendered)log('warn','no row on page '+page+' had a usable url');
+  log('info','page '+page+(append?' appended: ':' rendered: ')+render.rendered+' of '+rows.length+' rows'+(render.hiddenThumbnails?', '+render.hiddenThumbnails+' non-https thumbnails hidden':''));
 };
 </script></body></html>
 """;
